The series-and-folio text of a cheque is always the series glued straight to the folio. Series "A1" with folio 25 and series "A" with folio 125 both read "A125", and "A125" sorts ahead of "A7" in any text list. Let whoever displays a cheque choose, per cheque, a separator between the two parts and a minimum number of folio digits, filled with leading zeros. A cheque on which nothing is chosen must read exactly as today. A digit count that is negative or longer than any folio can be should be refused. These choices are display settings and must not travel with the serialized cheque.

SerieFolio returns Serie.Serie + Folio.ToString() whenever the series text is not empty. The comment above that return says it openly: no separator and no padding, so series "A" with Folio 125 gives "A125", and with Folio 7 gives "A7". The text is short, but it loses the boundary between its two parts.

That loss has a concrete cost. Series "A1" with Folio 25 gives "A125", and so does series "A" with Folio 125. Two different vouchers read the same, and nobody looking at the text can tell which one is meant. The other cost is order: compared as text, "A125" comes before "A7", because the character 1 sorts below 7, so a column sorted on this string does not follow the folio numbers.

I do not want to change the default format. SerieFolio is a public property, and some screen, report or search probably shows or compares the present text. So a cheque that nobody configures has to produce the same string as before, and the new shape has to be something a caller asks for.

The two choices fit best as properties on the cheque, SeparadorSerieFolio and DigitosFolio, which SerieFolio reads. The alternative is a method taking both as arguments, and it would leave SerieFolio untouched. But a property is what a bound grid or a report field normally reads, and such a consumer could not pass arguments. With properties, whoever prepares the cheques sets the format once on each object and everything that reads SerieFolio follows. CorteCajaGeneral holds its cheques in an IList of ChequeCajaGeneral, so walking that list to set the format is straightforward.

Starting values need care, because the class comment says no constructor assigns anything. I keep it that way and pick meanings for which the natural zero values are right: a null separator means no separator, and 0 digits means no padding. An initializer such as an empty string on the separator field would be misleading, since DataContractSerializer creates the object without running constructors or field initializers, and a deserialized cheque would have null there anyway. C# string concatenation treats null as empty, so Serie.Serie + SeparadorSerieFolio + folio needs no special branch for it.

Neither property gets a DataMember attribute. With it, the serialized cheque would gain two elements that the other end has not agreed to, and the format is a matter for the side that displays the cheque, not a fact about the cheque. The consequence is that a receiver gets a cheque with the plain format and has to set its own. The file header claims that every stored property except CorteCaja is a DataMember, which would become false, so that sentence has to name the two new ones as well.

For padding, I use the standard "D" numeric format with the digit count appended, and only when DigitosFolio is above 0. PadLeft with a zero character looks equivalent, but it treats the sign as just another character: a folio of -7 padded to 4 would become "00-7", while "D4" gives "-0007". A negative folio is probably never valid, yet Folio is a plain long and nothing in its setter forbids one. When DigitosFolio is 0 the code still calls Folio.ToString() as it does today, so the unconfigured path is the same call.

The digit count needs limits. A negative one has no meaning, and a very large one would only print a wall of zeros or make the format string invalid. The largest long has 19 digits, so 19 is a natural ceiling that never stops anyone from padding to the full width of a folio. The setter throws ArgumentOutOfRangeException outside 0 to 19. I prefer that to clamping silently, because the mistake then appears where it is made and not later as an oddly printed voucher. The namespace System is already needed for DateTime, so no import is involved.

With concrete values: for series "A1" and Folio 25, and series "A" and Folio 125, the present line gives "A125" twice. With "-" as separator and DigitosFolio left at 0, the new lines give "A1-25" and "A-125". With "-" and 6 digits they give "A1-000025" and "A-000125", and series "A" with Folio 7 gives "A-000007", which now sorts ahead of "A-000125" as it should. With neither set, all of them come out as they do now.

A few edges follow from this. A folio with more digits than requested is written whole, so Folio 1234567 with 6 digits and "-" reads "A-1234567"; the number is a minimum width and nothing is ever cut. The separator is used only inside the branch where the series has text, so an empty series does not produce a stray "-000125". I put no restriction on the separator text itself, so choosing one that cannot occur inside the series remains up to the caller; the documentation should say so.

Both new properties are virtual, in line with the header's statement that a subclass can override any accessor, and SerieFolio reads them through the properties instead of the fields, the same way it reads Serie and Folio. An override therefore takes effect in the computed text too.

Tests should first pin the unconfigured case: "A" with 125 gives "A125" and with 7 gives "A7". Then separator alone, digits alone, both together, the "A1"/25 against "A"/125 pair reading differently, and a folio longer than the width. The setter should accept 0 and 19 and refuse -1 and 20, keeping the earlier value after a refusal. Last, a round trip through DataContractSerializer of a configured cheque should come back with a null separator and 0 digits.

@@ -2,8 +2,9 @@
  * Holds one cheque linked to a CorteCajaGeneral: number, bank, date, amount, voucher type, series
  * and folio, authorization and protection account numbers, and flags for complement, confirmation
  * and automatic entry. Every property is virtual, so a subclass can override any accessor. Every
- * stored property except CorteCaja is a DataMember. The computed SerieFolio is not serialized
- * either; it joins the series text of Serie with Folio on each read.
+ * stored property except CorteCaja, SeparadorSerieFolio and DigitosFolio is a DataMember. The
+ * computed SerieFolio is not serialized either; it joins the series text of Serie with Folio on
+ * each read, in the format that SeparadorSerieFolio and DigitosFolio ask for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// With no constructor assigning values, the flags start false, Folio, Id and Importe start
-        /// at 0, and every object reference, Serie included, starts null.
+        /// at 0, and every object reference, Serie included, starts null. SeparadorSerieFolio
+        /// starts null and DigitosFolio starts at 0, on a new cheque and on a deserialized one
+        /// alike, and with those values SerieFolio is the series text followed by the folio.
         /// </summary>
         private bool _tieneComplemento;
         private bool _confirmado;
@@ -28,6 +31,14 @@
         private TipoComprobanteVentaDTO _tipoComprobante;
         private SerieFolioDocumentoDTO _serie;
         private long _folio;
+
+        // Display format of SerieFolio. No initializers here: deserialization would skip them.
+        private string _separadorSerieFolio;
+        private int _digitosFolio;
+
+        // long.MaxValue has 19 digits, so no folio needs a wider format.
+        private const int MaximoDigitosFolio = 19;
+
         private decimal _importe;
         private long _id;
         private string _nombre;
@@ -105,11 +116,44 @@
             set { _serie = value; }
         }
 
+        /// <summary>
+        /// Text that SerieFolio writes between the series and the folio. Null or empty writes
+        /// nothing. Choose a text that does not occur inside the series, so that the two parts can
+        /// be told apart. It is a display setting without DataMember, so it is never sent with the
+        /// cheque.
+        /// </summary>
+        public virtual string SeparadorSerieFolio
+        {
+            get { return _separadorSerieFolio; }
+            set { _separadorSerieFolio = value; }
+        }
+
         [DataMember()]
         public virtual long Folio
         {
             get { return _folio; }
             set { _folio = value; }
+        }
+
+        /// <summary>
+        /// Minimum number of digits that SerieFolio writes for the folio, filled with zeros on the
+        /// left. 0 writes the folio without padding. Values below 0 or above 19 are refused. It is
+        /// a display setting without DataMember, so it is never sent with the cheque.
+        /// </summary>
+        public virtual int DigitosFolio
+        {
+            get { return _digitosFolio; }
+            set
+            {
+                if (value < 0 || value > MaximoDigitosFolio)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DigitosFolio debe estar entre 0 y " + MaximoDigitosFolio.ToString() + ".");
+                }
+                _digitosFolio = value;
+            }
         }
 
         [DataMember()]
@@ -159,9 +203,14 @@
                 // even when Folio is set.
                 if (!string.IsNullOrEmpty(Serie.Serie))
                 {
-                    // This is plain concatenation with no separator or padding: series "A" with
-                    // Folio 125 gives "A125", and with Folio 7 gives "A7".
-                    return Serie.Serie + Folio.ToString();
+                    // With SeparadorSerieFolio null and DigitosFolio 0 this is plain concatenation:
+                    // series "A" with Folio 125 gives "A125", and with Folio 7 gives "A7". With "-"
+                    // and 6 the same two give "A-000125" and "A-000007". A folio with more digits
+                    // than DigitosFolio is written whole.
+                    string folio = DigitosFolio > 0
+                        ? Folio.ToString("D" + DigitosFolio.ToString())
+                        : Folio.ToString();
+                    return Serie.Serie + SeparadorSerieFolio + folio;
                 }
                 else
                 {
